A user stepping through a long program cannot jump from one breakpoint to the one below it: breakpoints can only be tested line by line or fetched all together, unsorted. Let callers ask for the nearest breakpoint after a given line, wrapping round to the topmost, with a clear answer when none are set.

The class can say whether one line is a breakpoint, and GetAllBreakPoint hands over the whole set. Neither answers "where is the next one?". The list keeps lines in the order they were set, so a caller with 40, 10 and 25 stored in that order receives them that way and has to search for itself. It also has to remember that an empty list comes back as null. The search belongs here, beside the data whose ordering makes it awkward.

I add GetNextBreakPoint, a query over the local list that never talks to the Cpu, in keeping with how the header describes queries. One pass is enough: it tracks the smallest line overall and the smallest line strictly greater than the argument, and returns the second if there is one, otherwise the first. Sorting MyBreak would make the search shorter, but it would change the order GetAllBreakPoint returns, and some caller probably shows or saves that order. Sorting a copy on every call is more work than a plain scan.

With 40, 10 and 25 stored, asking from 10 gives 25, asking from 30 gives 40, and asking from 40 wraps to 10. The comparison is strict, so repeated calls move on instead of sticking to the current line. The exception is a single breakpoint asked from its own line, which returns that same line, and that is the right result for a wrap. With nothing stored the answer is -1, which assumes real line numbers are never negative.

IsoNs exposes this object through its BreakPoint property, so the query is reachable there without further wiring. GetAllBreakPoint keeps its order and its null. Tests should pin down lines set out of order, a start line that is not itself a breakpoint, the wrap from the last line, the single entry and the empty list. I also state the ordering in the header, since the new search depends on it.

@@ -2,7 +2,7 @@
  * Keeps a local list of breakpoint line numbers that mirrors the breakpoints sent to the Cpu link
  * object. Insertion and single removal go through only when the FullDebug setting is on, and
  * insertion also needs the line to be absent, so the list and the Cpu stay in step. Queries read
- * only the local list.
+ * only the local list, which is kept in order of insertion, not of line number.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,26 @@
                 return true;
         }
 
+        /// <summary>
+        /// Finds the nearest breakpoint after LineNumber, wrapping to the topmost one when none follows.
+        /// Returns -1 when there are no breakpoints.
+        /// </summary>
+        /// <param name="LineNumber"></param>
+        public int GetNextBreakPoint(int LineNumber)
+        {
+            int First = -1;
+            int Next = -1;
+            // The list is not sorted by line, so every entry has to be compared.
+            foreach (int Line in MyBreak)
+            {
+                if (First == -1 || Line < First)
+                    First = Line;
+                if (Line > LineNumber && (Next == -1 || Line < Next))
+                    Next = Line;
+            }
+            return Next != -1 ? Next : First;
+        }
+
         public int[] GetAllBreakPoint()
         {
             // An empty list yields null, not an empty array, so callers must test for null.
